A scan board read address can hold a main region and a redundant one, but SDK requests can only be built from a single region. Whoever holds the full address has to unpack it, honour the redundancy flag, check each COM and avoid addressing the same place twice. It is easy to use only the main region and never try the backup. We want to go from a full read address, including a broadcast one, straight to all the read or write requests it calls for, main region first, and to ask whether it is usable at all. Existing calls must behave as they do now.

The request builders for scan boards work on a ScanBDReadRegionAddress: one COM, one sender index, one port index, one connect index. The type that describes where a scan board can be reached is the larger ScanBDReadAddressInfo, which carries SrcRegionInfo, ReduRegionInfo and the IsHasRedundancy flag. GetBroadcastPortAddressInfo takes that larger type and gives it back, so the class already deals in full addresses, yet nothing here turns one into requests.

The gap sits between those two levels. A caller who has a broadcast address must pull SrcRegionInfo out, build a request, look at IsHasRedundancy, pull ReduRegionInfo out and build another. Nothing forces the second half. I know of one accesser that builds its read request from SrcRegionInfo alone, and the brightness service takes the broadcast address for each scan board and has to go on from there itself. Whether either of them should use the redundant region is a separate decision that still has to be checked; what matters here is that the right thing currently takes more work than the incomplete one.

I want the result to be a list of requests, one per region, main region first. The order matters because a reader will probably treat the redundant region as the fallback, and a list with a fixed order lets it try them in turn and stop at the first answer. A writer can send all of them. I do not want this class to decide which of those happens, since it only builds requests and never sends any.

An alternative is to let the existing single-request methods accept a full address and choose a region themselves. That hides the choice, and it can only ever return one request, so a redundant write would still need a second call. Returning a pair of main and redundant requests is closer, but then every caller has to test the second one for null, which is the same unpacking again under another name. A list that holds only what can be sent needs no such test.

Both new list methods, GetSdkWriteRequestDataList and GetSdkReadRequestDataList, hand each region to the single-region builder that already exists. That keeps the device type, the index mapping, the timeout and the preset Result in one place, so a request in the list is the same as the one a caller gets by passing that region directly. I give them their own names rather than overloading the existing ones, because a method called GetSdkReadRequestData that returns several requests would mislead.

Choosing the regions is common to reads, writes and the usability check, so it goes into one private helper, GetUsableRegions. It adds SrcRegionInfo when its COM passes the existing VertifyOK test, and adds ReduRegionInfo only when IsHasRedundancy is set and its COM passes too. The flag has to be respected, because GetBroadcastPortAddressInfo sets it to false for an address without redundancy and does not promise anything about what ReduRegionInfo holds in that case.

Take an address whose main region is COM3, sender 0, port 0, connect 5, whose redundant region is COM3, sender 0, port 1, connect 5, with the flag set, and a write of four elements. Today the full address cannot be passed to a request builder at all; passing SrcRegionInfo gives one request for port 0, and port 1 is reached only if the caller remembers it. With the new method the list has two requests, port 0 and then port 1, both with connect index 5 and a WriteLength of 4. If the flag is false, the list has only the port 0 request.

Broadcasting brings in a case that is easy to miss. Suppose the main region is COM3, sender 0, port 0, connect 5 and the redundant one is COM3, sender 0, port 0, connect 9. These are two different targets, and the plain list rightly has two requests. After GetBroadcastPortAddressInfo both connect indices are 65535, so the two regions are equal in every field, and a naive list would send the same broadcast twice. IsSameRegion compares COM, SenderIndex, PortIndex and ConnectIndex, and the helper leaves the second region out when all four match, so the broadcast gives one request.

I compare the four values directly instead of relying on equality of the region type, because I would have to check whether that type defines any. COM is compared exactly, so "COM3" and "com3" count as different. The cost of being wrong there is one repeated request, whereas a looser match could drop a region that is really distinct.

A region with an empty COM is skipped rather than reported by an exception. CommonAccesser already tests VertifyOK before it builds a request from a region, so leaving unusable regions out follows the practice that exists. It does mean that a main region with a blank COM and a good redundant one gives a list with only the redundant request. I think that is what redundancy is for, but the comments have to say it plainly so that nobody assumes the first entry is always the main region.

A caller still needs a guard for the case where nothing is usable, so VertifyOK gains an overload for the full address. It is true when at least one region would produce a request, and because it asks the same helper as the list methods, the two cannot disagree. A null address gives false and empty lists. This also makes chaining safe: GetBroadcastPortAddressInfo returns null for a null input, and that null passes through to an empty list.

Two details about writes deserve a comment in the code. The single-region builder reads WriteData.Length, so a default HWWriteDate throws NullReferenceException as soon as there is one usable region; with none, the write data is never looked at and the list is simply empty. Also, every request in the list refers to the same WriteData, so someone who changes the data for one request changes it for the other. Copying it would be safer against that, but the single-region builder does not copy either, and I prefer the two to match.

Existing callers are unaffected as far as I can reason it through. The new VertifyOK takes a different parameter type, so calls that pass a region address or a sender address still bind to the overloads they use today, and the bodies of the existing methods keep their statements. The one new import is System.Collections.Generic for the lists. GetBroadcastPortAddressInfo only gains a summary that points to the list methods, and the header comment mentions the new ability.

Tests should pin the order and the count: main and redundant both usable, flag cleared while ReduRegionInfo is filled in, blank main COM with a good redundant one, both blank, and a null address. One test should take the same-port pair from above and expect two requests before broadcasting and one after. Another should compare each listed request field by field with what the single-region builder returns for that region, for reads and writes, so that the two routes stay equal.

@@ -3,8 +3,11 @@
  * SDK request objects, and checks that an address has a usable COM. Scan board requests carry
  * DeviceType.ScanBD with the region's port and connect indices; sender requests carry
  * DeviceType.MCTRLv3 with fixed port and connect values. GetBroadcastPortAddressInfo derives a
- * copy of a read address whose connect index is 65535 in each region.
+ * copy of a read address whose connect index is 65535 in each region. A whole read address (main
+ * region plus optional redundant region) can also be turned into a list of scan board requests,
+ * one for each distinct region with a usable COM, main region first.
  */
+using System.Collections.Generic;
 using ServerProxy;
 
 namespace Monitor.HWAccesser.Common
@@ -44,6 +47,18 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 检查串口有效性
+        /// True when at least one region of the read address has a usable COM. The redundant region
+        /// counts only when IsHasRedundancy is set.
+        /// </summary>
+        /// <param name="scanBDReadAddressInfo"></param>
+        /// <returns></returns>
+        public static bool VertifyOK(this ScanBDReadAddressInfo scanBDReadAddressInfo)
+        {
+            return GetUsableRegions(scanBDReadAddressInfo).Count > 0;
         }
 
        /// <summary>
@@ -69,6 +84,23 @@
         }
 
         /// <summary>
+        /// One write request for each usable region of the read address, main region first. A
+        /// region without a usable COM is skipped, so the first entry may be the redundant region.
+        /// The list is empty when no region is usable, and hWWriteDate is not looked at then. All
+        /// requests refer to the same WriteData.
+        /// </summary>
+        public static List<SdkWriteRequestData> GetSdkWriteRequestDataList(this ScanBDReadAddressInfo scanBDReadAddressInfo, HWWriteDate hWWriteDate)
+        {
+            List<SdkWriteRequestData> requests = new List<SdkWriteRequestData>();
+            foreach (ScanBDReadRegionAddress regionInfo in GetUsableRegions(scanBDReadAddressInfo))
+            {
+                requests.Add(GetSdkWriteRequestData(regionInfo, hWWriteDate));
+            }
+
+            return requests;
+        }
+
+        /// <summary>
         /// ReadLength widens the UInt16 count to int; COM, sender, port and connect indices come
         /// straight from the region address.
         /// </summary>
@@ -86,6 +118,22 @@
                 MaxWaitTime = hWReadDate.TimeOut,
                 Result = RequestResult.无应答后返回
             };
+        }
+
+        /// <summary>
+        /// One read request for each usable region of the read address, main region first, so that
+        /// a caller can fall back to the next one. Regions are skipped as in
+        /// GetSdkWriteRequestDataList; the list is empty when no region is usable.
+        /// </summary>
+        public static List<SdkReadRequestData> GetSdkReadRequestDataList(this ScanBDReadAddressInfo scanBDReadAddressInfo, HWReadDate hWReadDate)
+        {
+            List<SdkReadRequestData> requests = new List<SdkReadRequestData>();
+            foreach (ScanBDReadRegionAddress regionInfo in GetUsableRegions(scanBDReadAddressInfo))
+            {
+                requests.Add(GetSdkReadRequestData(regionInfo, hWReadDate));
+            }
+
+            return requests;
         }
 
         /// <summary>
@@ -129,6 +177,10 @@
         }
 
 
+        /// <summary>
+        /// The result can be passed on to GetSdkWriteRequestDataList or GetSdkReadRequestDataList,
+        /// which also accept the null returned for a null input.
+        /// </summary>
         public static ScanBDReadAddressInfo GetBroadcastPortAddressInfo(this ScanBDReadAddressInfo scanBDReadAddressInfo)
         {
             // A null input gives null instead of throwing; a null SrcRegionInfo would still throw
@@ -158,5 +210,50 @@
             return newAddressInfo;
         }
 
+        /// <summary>
+        /// Regions of the read address that a request can be built for, main region first. Never
+        /// null; empty for a null address or when no region has a usable COM.
+        /// </summary>
+        private static List<ScanBDReadRegionAddress> GetUsableRegions(ScanBDReadAddressInfo scanBDReadAddressInfo)
+        {
+            List<ScanBDReadRegionAddress> regions = new List<ScanBDReadRegionAddress>();
+            if (scanBDReadAddressInfo == null)
+            {
+                return regions;
+            }
+
+            //源
+            ScanBDReadRegionAddress srcRegionInfo = scanBDReadAddressInfo.SrcRegionInfo;
+            if (VertifyOK(srcRegionInfo))
+            {
+                regions.Add(srcRegionInfo);
+            }
+
+            // ReduRegionInfo is only meaningful when IsHasRedundancy is set.
+            if (scanBDReadAddressInfo.IsHasRedundancy)//备
+            {
+                ScanBDReadRegionAddress reduRegionInfo = scanBDReadAddressInfo.ReduRegionInfo;
+                // Two regions on the same port become equal once their connect index is the
+                // broadcast one; a second request would only repeat the first.
+                if (VertifyOK(reduRegionInfo) && (regions.Count == 0 || !IsSameRegion(regions[0], reduRegionInfo)))
+                {
+                    regions.Add(reduRegionInfo);
+                }
+            }
+
+            return regions;
+        }
+
+        /// <summary>
+        /// True when both regions address the same COM, sender, port and connect index.
+        /// </summary>
+        private static bool IsSameRegion(ScanBDReadRegionAddress first, ScanBDReadRegionAddress second)
+        {
+            return first.COM == second.COM
+                && first.SenderIndex == second.SenderIndex
+                && first.PortIndex == second.PortIndex
+                && first.ConnectIndex == second.ConnectIndex;
+        }
+
     }
 }
